In the find menu, nothing in the view ties the two tab buttons to the tab on show. Both stay clickable, so pressing the button of the tab that is already open goes through the whole switch again. The button of the open tab should stay visibly pressed and ignore clicks until the other tab is shown or the menu is opened again. A click that does not lead to a switch must leave the marking alone. Existing prefabs should get this without rework, and designers who have styled a disabled look for these buttons need an inspector setting to keep it.

The view switches between two tabs, but its buttons know nothing about the result. Awake wires a click listener to each button, and the two Show methods finish by resetting both animator triggers and setting one. Neither the Show endings nor the Open code touches a button, so after a switch both buttons accept clicks exactly as before.

That has a small but real cost. With the tags tab on show, another press on the tags button goes to the controller again, and the controller probably answers by calling ShowFilterByTagsTab once more. The OpenTagsTab trigger is then set a second time for a tab that is already there. Depending on how the animator is built, that either replays the transition or leaves a trigger pending. The user gains nothing in either case.

The place to record which tab is open is the Show methods, not the click listeners. The header comment says the controller decides whether a click leads to a Show call, so a click is only a request. If I marked the button on click, a refused request would leave the tags button marked while find-and-replace is still on screen. Marking in ShowFilterByTagsTab and ShowFindAndReplaceTab means the marking always follows what is really displayed, including when FindMenu calls them for its own reasons.

For the marking itself I use the button's own interactable flag. A non-interactable Button raises no onClick, so the repeated press stops at the source and no listener has to compare anything. An alternative is to remember the active tab in a field and return early from the listeners, but that stops the click without showing the user anything, and I would need a second mechanism for the look.

The drawback of interactable is the look that comes with it. A disabled button is usually faded, which suggests that the tab is unavailable, the opposite of what I want to say. The pressed look fits better: the button seems to be held down while its tab is open. Every Button already carries one, so existing prefabs need no new colours, sprites or references. I therefore copy each button's pressed look over its disabled look.

A Button can express its states in three ways, and I do not want to assume which one the prefab uses. With a colour tint I copy pressedColor to disabledColor, with a sprite swap pressedSprite to disabledSprite, and with animation pressedTrigger to disabledTrigger. ColorBlock and SpriteState are structs, so the changed copy has to be assigned back to the button. AnimationTriggers is a class, so setting its property is enough. A button with no transition has no look to copy; it still stops taking clicks.

Overwriting the disabled look could annoy someone who has deliberately styled it for these tabs. So I add a serialized bool, _holdActiveTabButtonPressed, which defaults to true. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and the new look applies. Switched off, the button shows whatever disabled look it was given, and it still ignores clicks while its tab is open.

The copying belongs in Awake, next to the listeners, because it is setup of the buttons that has to happen once. It runs on the component instances and leaves the prefab asset as it is. If a Show call somehow arrives before Awake, nothing breaks: the interactable flag is already right, and assigning the colours or sprites makes the button refresh its state. The animated case relies on the button refreshing when it is enabled, which is the normal order.

The marking also has to be cleared. Open opens both tab views and leaves the choice to a later Show call, so at that point no tab is the chosen one. If the menu was last closed on the tags tab and I cleared nothing, the tags button would still be dead on reopening until a Show call arrives. Passing null to MarkActiveTabButton at the start of that step frees both buttons. Initialize gets the same call after Rebind, since Rebind returns the animator to its default state and a leftover mark would contradict it.

I considered clearing in Close instead and decided against it. If the menu takes a moment to disappear, the held button would visibly pop up while it goes. Clearing on Open has no such effect, because the Show call probably follows at once and sets the right mark.

A concrete case: the tab buttons use a colour tint with an opaque grey of 0.8 as the pressed colour and the same grey at alpha 0.5 as the disabled colour. Today, after ShowFilterByTagsTab, both buttons have interactable true, and the tags button returns to its normal or highlighted colour once released. With the change, the tags button has interactable false and a disabled colour of 0.8 at alpha 1, so it stays solid grey, while the find-and-replace button is interactable. With the new setting off, the tags button shows the grey at alpha 0.5 instead.

The second case is a refused click. Find-and-replace is on show and its button is held; the user presses the tags button and the controller does not call ShowFilterByTagsTab. No marking code runs, so the find-and-replace button stays held and the tags button can be pressed again. This is the same as today for the tags button, which matters because the controller may want to respond to each such press.

Nothing changes for callers. ShowFindAndReplaceTab and ShowFilterByTagsTab keep their names and signatures, and the order of their trigger calls is untouched; the marking comes after them. A direct second call to either one still sets its trigger as it does now, because I only stop the repeated button press. One side effect is that a button that becomes non-interactable gives up its event system selection, so keyboard focus does not stay on the held tab. I accept that, since moving focus to the other button would make it look highlighted after a touch.

Tests should pin the interactable pair at each step: both true after Open, only the tags button false after ShowFilterByTagsTab, only the find-and-replace button false after ShowFindAndReplaceTab, and both true again after a second Open. One more should check that a tags click without a following Show call leaves the pair alone. For the look, comparing the disabled and pressed values after Awake for each transition kind is enough, together with one case where the setting is off and the disabled colour survives.

@@ -1,6 +1,7 @@
 /*
  * Find menu view that hosts the find-and-replace and tag-filter tab views, switches between them
- * and plays the tab-switch animation. Tab button clicks go to the
+ * and plays the tab-switch animation. The button of the tab on show is held down and takes no
+ * clicks until the other tab is shown or the menu is opened again. Tab button clicks go to the
  * IFindAndReplaceInNodeMenuController, which decides whether to call ShowFindAndReplaceTab or
  * ShowFilterByTagsTab back on this view. Initialize hands each tab view its tab controller taken
  * from the menu controller, so Controller must be set before Initialize runs. The public rect
@@ -27,6 +28,13 @@
 		private FilterByTagsTabView _tagsTabView;		
 		[SerializeField]
 		private Animator _animator;
+
+		[Header( "Active Tab Button" )]
+		// The button of the tab on show is always non-interactable. This only chooses its look:
+		// the pressed look of the button when set, its own disabled look otherwise.
+		[SerializeField]
+		[Tooltip( "Show the button of the open tab as pressed instead of with its disabled look." )]
+		private bool _holdActiveTabButtonPressed = true;
 
 		[Header( "Orientation Adjusting Components" )]
 		public RectTransform FindTextInputRect;
@@ -78,12 +86,19 @@
 			// Rebind resets the animator to its default state, clearing any tab-switch state left
 			// from an earlier opening.
 			_animator.Rebind();
+
+			// The animator no longer shows a chosen tab, so no button may stay marked either.
+			MarkActiveTabButton( null );
 		}
 
 		public override void Open()
 		{
 			base.Open();
 			
+			// No tab is chosen yet. Without this, the button of the tab that was on show when the
+			// menu was last closed would ignore clicks until the next Show call.
+			MarkActiveTabButton( null );
+
 			// Both tab views are opened here; a later Show call closes the one that is not chosen.
 			_findAndReplaceTabView.Open();
 			_tagsTabView.Open();
@@ -123,6 +138,12 @@
 		{
 			_findAndReplaceTabButton.onClick.AddListener( OnOpenFindAndReplaceTab );
 			_tagsTabButton.onClick.AddListener( OnOpenTagsTab );
+
+			if( _holdActiveTabButtonPressed )
+			{
+				UsePressedLookWhenDisabled( _findAndReplaceTabButton );
+				UsePressedLookWhenDisabled( _tagsTabButton );
+			}
 		}
 
 		private void OnOpenTagsTab()
@@ -143,6 +164,9 @@
 			_animator.ResetTrigger( "OpenTagsTab" );
 			_animator.ResetTrigger( "OpenFindAndReplaceTab" );
 			_animator.SetTrigger( "OpenTagsTab" );
+
+			// Marked here and not on click, because the controller may refuse to switch.
+			MarkActiveTabButton( _tagsTabButton );
 		}
 		
 		private void OnOpenFindAndReplaceTab()
@@ -161,6 +185,48 @@
 			_animator.ResetTrigger( "OpenTagsTab" );
 			_animator.ResetTrigger( "OpenFindAndReplaceTab" );
 			_animator.SetTrigger( "OpenFindAndReplaceTab" );
+
+			MarkActiveTabButton( _findAndReplaceTabButton );
+		}
+
+		// Makes the button of the tab on show non-interactable, so that it takes no clicks, and
+		// frees the other one. Passing null frees both, for when no tab has been chosen.
+		private void MarkActiveTabButton( Button activeTabButton )
+		{
+			_findAndReplaceTabButton.interactable = activeTabButton != _findAndReplaceTabButton;
+			_tagsTabButton.interactable = activeTabButton != _tagsTabButton;
+		}
+
+		// Copies the pressed look of a tab button over its disabled look. A faded button would
+		// suggest that the tab is unavailable, while a pressed one reads as the current tab.
+		private void UsePressedLookWhenDisabled( Button tabButton )
+		{
+			switch( tabButton.transition )
+			{
+				case Selectable.Transition.ColorTint:
+				{
+					ColorBlock colors = tabButton.colors;
+					colors.disabledColor = colors.pressedColor;
+					tabButton.colors = colors;
+					break;
+				}
+
+				case Selectable.Transition.SpriteSwap:
+				{
+					SpriteState sprites = tabButton.spriteState;
+					sprites.disabledSprite = sprites.pressedSprite;
+					tabButton.spriteState = sprites;
+					break;
+				}
+
+				case Selectable.Transition.Animation:
+				{
+					// AnimationTriggers is a class, so there is no copy to assign back.
+					AnimationTriggers triggers = tabButton.animationTriggers;
+					triggers.disabledTrigger = triggers.pressedTrigger;
+					break;
+				}
+			}
 		}
 	}
 }
